The client always adds itself to the current user's logon Run entries whenever its window loads, and nothing turns this off. On a kiosk or test machine where the client should only run when started by hand, the entry returns on every launch. Starting the program with a /nostartup switch (also accepted as -nostartup) should remove that logon entry instead of writing it.

Today the form's Load handler starts the three timers and then calls StartUp("1") with no condition. StartUp treats "1" as "write the Run value" and any other flag as "delete it". The delete branch already exists and is safe when the value is missing, because it calls DeleteValue(name, false). But no path ever passes anything other than "1", so the program re-registers itself each time it opens. Deleting the registry value by hand does not help, since the next launch writes it back.

The smallest way to use the existing delete branch is to choose the flag from the command line. That fits a tray program best: it has no settings screen, and the Load handler is where the choice is made today. Environment.GetCommandLineArgs is in the standard library, and System.Linq is already imported, so no new references or settings files are needed. I leave StartUp itself unchanged, along with its flag convention and the value name it derives from the startup folder, because the Run value's name and path are what Windows and any existing installs depend on. I considered a tray menu item that toggles autostart, but that means touching designer-built controls, and it still would not stop the Load handler from writing the entry back on the next start.

The check is a small private helper. It skips element 0, which is the executable path. It accepts an argument that starts with '/' or '-' and whose rest matches "nostartup", ignoring case. So "/nostartup", "-NoStartup" and "/NOSTARTUP" all count. "--nostartup" does not, because the text after the first character is "-nostartup". A bare "nostartup" with no prefix does not count either, and neither does a lone "/", which the length check rules out. The timers start exactly as before in both cases. Only the registry step differs. The file's header comment says loading the form always registers the program, so I update it to mention the switch.

Two examples. With no arguments, HasArgument returns false and StartUp("1") runs. A program in D:\Kiosk\Pharm still gets a Run value "Pharm" pointing at D:\Kiosk\Pharm\PharmacySelfHelp.exe, the same as now. With "/nostartup", the flag becomes "0". StartUp opens the Run key, removes "Pharm" if it is there, and does nothing if it is not. If the key itself is missing, key is null, and the existing null checks skip both the delete and the Close.

Program.cs still creates the form with no constructor arguments, and the tests do the same. Those calls keep compiling. Under a test runner the command line holds the runner's own arguments, which will probably never include this switch, so the tests keep registering the entry as before. A test should pin down the parsing: no arguments and "--nostartup" give "1", while "/nostartup" and "-NOSTARTUP" give "0". A test should also check that the deletion leaves other Run values alone.

@@ -4,7 +4,8 @@
  * ProcessMsgList and starts a thread that calls it and marks it called; ClearProcessTimer drops
  * records five or more minutes old, after which that patient can be fetched again. All three are
  * Windows Forms timers, so both lists are only touched on the UI thread. Loading the form also
- * registers the program to start at logon.
+ * registers the program to start at logon, unless it was started with /nostartup (or -nostartup),
+ * which removes that registration instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,22 @@
             ClearProcessTimer.Enabled = true;
             ClearProcessTimer.Start();
 
-            StartUp("1");
+            // Started with /nostartup (or -nostartup), the program removes its Run entry instead of
+            // writing it, so a machine can keep the client without launching it at logon.
+            StartUp(HasArgument("nostartup") ? "0" : "1");
+        }
+
+        /// <summary>
+        /// True when the command line holds the given switch after a single '/' or '-', in any
+        /// case. The first element of GetCommandLineArgs is the program path and is not checked.
+        /// </summary>
+        private static bool HasArgument(string name)
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(a => a.Length > 1
+                    && (a[0] == '/' || a[0] == '-')
+                    && a.Substring(1).Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
